The secondary check and the enabled state of items in the hierarchical drop-down drift out of step with the items they describe. If SecondaryItem changes to another text, the previously matched item stays checked, so two items show the check. An item whose content is null throws during the search. Swapping the items source while the list is open keeps listening to the old list and ignores the new one until it is reopened. Removing an item while open can leave the item before it wrongly disabled. At most one item should carry the check, and every item's state should follow these changes.

The box keeps one cached container, m_secondaryItem, which is the container whose content text equals SecondaryItem. SaveSecondaryItem starts by setting that field to null, searches the generated containers, stores the first match and then pushes SecondaryItemIsChecked onto it. Nothing ever writes to the container that was matched before. That container keeps whatever SecondaryCheckIsChecked it last received.

Take SecondaryItem "A" with SecondaryItemIsChecked true. The A container is matched and checked. When SecondaryItem becomes "B", the field is cleared and the B container is matched and checked, but the A container still shows its check. The same happens when SecondaryItem becomes empty: the method returns early, the field is null, and the old container stays checked. This breaks the promise that only the item matched by text carries the secondary check. It is the main weakness I want to fix.

The search itself calls currentItem.Content.ToString() without looking at Content. A container whose content is null, for example a null entry in a bound list, throws a NullReferenceException. SaveSecondaryItem runs from the generator's StatusChanged, from drop-down opening and from collection changes, so the exception surfaces in odd places. Such a container can never match a non-empty text anyway, so I skip it.

The fix for the stale check is to split finding from storing. A private finder returns the first matching container or null, with the same rules as today: skip containers that are not generated, skip null or empty text, compare exactly with SecondaryItem, and take the first hit. SaveSecondaryItem then compares the result with the cached container. If the cache holds a different container, or the new result is null, it first sets SecondaryCheckIsChecked false on the old one. Then it stores the new match and calls RefreshSecondaryItemCheckedStatus as before. When the match does not move, nothing is cleared, so the check does not flicker off and on again on every rerun.

I considered clearing the check on every generated container before each search. That would write to every item on each generator status change and each collection change, and it would override any state the item sets on its own. Tracking the one container that this box itself checked is narrower and matches the existing single-item design. The class comment and the method comment both describe SaveSecondaryItem, so I update them. The old note, that the cache is cleared first so a container from an earlier items set is not kept, no longer describes the method. After a source swap the old container is now cleared and dropped. It is detached from the list, so writing false to it is harmless.

The second problem is in the subscription logic. OnItemsSourceChanged simply overwrites m_currentItemsSource. The opened handler subscribes ItemsCollectionChanged to m_currentItemsSource, and the closed handler unsubscribes from m_currentItemsSource. Suppose the source is replaced while the drop-down is open. The old list stays subscribed, and nothing will ever unsubscribe it, because the closed handler now removes the handler from the new list, where it was never added. That removal is a silent no-op. The old list then keeps calling SaveSecondaryItem on this box for its whole life and keeps the box reachable. Meanwhile the new list is not watched until the next opening.

I keep the design rule that collection changes are tracked only while the list is open. The existing comments make that choice deliberately, and I am not changing it. I only separate what the box should watch from what it actually watches. A second field holds the source that is currently subscribed. A detach helper unsubscribes that exact object and clears the field. An attach helper subscribes m_currentItemsSource and records it. Attach returns at once when the recorded source is already the current one, so a repeated open cannot subscribe twice.

OnItemsSourceChanged then always detaches, and it attaches again only if IsDropDownOpen is true. The opened handler attaches and the closed handler detaches. With a source swapped while open, the old list is released at the moment of the swap and the new list is watched from then on.

The third problem concerns enablement. UpdateEnabledItems is called only when a container's level changes. The item containers call it from their level-changed callback, and that callback runs only when a level value actually changes. Consider levels 0 and 1 with the drop-down open. Item 0 is disabled because the next item is deeper. If the level-1 item is removed, no remaining container changes level, so nothing reruns UpdateEnabledItems and item 0 stays disabled, even though it is now the last item and should always be enabled.

ItemsCollectionChanged is already the place that reacts to changes while open, so it now calls UpdateEnabledItems before SaveSecondaryItem. For insertions this is a cheap extra pass. A new item's container may not exist yet, and UpdateEnabledItems already counts a missing next container as not deeper. The new container calls UpdateEnabledItems again once it loads its level, so the end state is right either way. The collection view behind ItemsSource probably subscribed to the source before this box did, because it is created when the source is set. So by the time our handler runs, the generator has probably already dropped the removed container. That ordering is worth confirming in a test rather than assuming.

I do not add the same recomputation to the generator's StatusChanged delegate. Regenerated containers load their own levels and trigger the update themselves, so the gap exists only for removals and moves while open. The UpdateEnabledItems summary gains a sentence explaining why it also runs after collection changes, and the class header mentions it.

Callers will notice two behaviours. A previously matched item loses its secondary check when SecondaryItem moves to another text or becomes empty. An item that becomes last through a removal while open becomes enabled. Both are what the existing comments already promise. Neither public members, dependency properties, command handling nor the scroll fix change.

Tests should pin down a few cases. Setting SecondaryItem from "A" to "B" with the check on must leave A unchecked and B checked. Setting it to an empty string must leave no item checked. A bound list containing a null item must not throw while a secondary item is set. Replacing ItemsSource while open, then changing the old list, must not rerun the search, while changing the new list must. After closing, neither list should call back. For enablement, levels 0 and 1 followed by removing the second item while open must leave item 0 enabled. Levels 0, 1, 1, 0 must still give disabled, enabled, enabled, enabled.

@@ -4,8 +4,9 @@
  * HierarchicalComboBoxItem reads its level through LevelPath, and every level change calls back
  * into UpdateEnabledItems so that only items not followed by a deeper item stay enabled.
  * SaveSecondaryItem finds the container whose content text equals SecondaryItem and pushes
- * SecondaryItemIsChecked onto it. It reruns whenever containers may have changed: on a new items
- * source, on container generation, on drop-down open, and on collection changes while open.
+ * SecondaryItemIsChecked onto it, clearing the check from a container matched earlier. It reruns
+ * whenever containers may have changed: on a new items source, on container generation, on
+ * drop-down open, and on collection changes while open, which also recompute enabled items.
  * Command handling follows the ICommandSource pattern, with IsEnabled tracking CanExecute.
  */
 using System;
@@ -52,7 +53,8 @@
         private bool m_scrollFixedForInvisibleItems;
         /// <summary>
         /// Container matched to SecondaryItem by the last SaveSecondaryItem run, or null when
-        /// nothing matched or containers were not yet generated.
+        /// nothing matched or containers were not yet generated. Only this container carries the
+        /// secondary check; it loses the check again before the match moves elsewhere.
         /// </summary>
         private HierarchicalComboBoxItem m_secondaryItem;
         /// <summary>
@@ -60,6 +62,12 @@
         /// while the drop-down is open.
         /// </summary>
         private INotifyCollectionChanged m_currentItemsSource;
+        /// <summary>
+        /// Source whose CollectionChanged currently calls ItemsCollectionChanged, or null when
+        /// nothing is subscribed. Kept apart from m_currentItemsSource so that a source replaced
+        /// while the drop-down is open is still unsubscribed.
+        /// </summary>
+        private INotifyCollectionChanged m_subscribedItemsSource;
         public string LevelPath
         {
             get { return (string)this.GetValue(LevelPathProperty); }
@@ -112,6 +120,13 @@
             // Null for a source without change notifications, in which case later additions or
             // removals are not tracked.
             m_currentItemsSource = newValue as INotifyCollectionChanged;
+            // A swap while the list is open moves the subscription at once; otherwise the old
+            // source would keep calling back and the new one would go unwatched until reopened.
+            DetachItemsSource();
+            if (IsDropDownOpen)
+            {
+                AttachItemsSource();
+            }
             SaveSecondaryItem();
         }
         private void HierarchicalComboBoxDropDownOpenedEventHandler(object sender, EventArgs eventArgs)
@@ -119,18 +134,41 @@
             // Allows the first downward scroll of this opening to adjust the position again.
             m_scrollFixedForInvisibleItems = false;
             SaveSecondaryItem();
+            // Detached in the closed handler, so collection changes are tracked only while the
+            // list is visible.
+            AttachItemsSource();
+        }
+        private void HierarchicalComboBoxDropDownClosedEventHandler(object sender, EventArgs eventArgs)
+        {
+            DetachItemsSource();
+        }
+        /// <summary>
+        /// Subscribes to the current items source unless it is already the subscribed one, so a
+        /// repeated open never subscribes twice.
+        /// </summary>
+        private void AttachItemsSource()
+        {
+            if (m_subscribedItemsSource == m_currentItemsSource)
+            {
+                return;
+            }
+            DetachItemsSource();
             if (m_currentItemsSource != null)
             {
-                // Unsubscribed in the closed handler, so collection changes are tracked only while
-                // the list is visible.
                 m_currentItemsSource.CollectionChanged += ItemsCollectionChanged;
-            }
-        }
-        private void HierarchicalComboBoxDropDownClosedEventHandler(object sender, EventArgs eventArgs)
-        {
-            if (m_currentItemsSource != null)
-            {
-                m_currentItemsSource.CollectionChanged -= ItemsCollectionChanged;
+                m_subscribedItemsSource = m_currentItemsSource;
+            }
+        }
+        /// <summary>
+        /// Unsubscribes from the source that was actually subscribed, which may differ from the
+        /// current items source after a swap.
+        /// </summary>
+        private void DetachItemsSource()
+        {
+            if (m_subscribedItemsSource != null)
+            {
+                m_subscribedItemsSource.CollectionChanged -= ItemsCollectionChanged;
+                m_subscribedItemsSource = null;
             }
         }
         /// <summary>
@@ -165,8 +203,14 @@
                 m_scrollFixedForInvisibleItems = true;
             }
         }
+        /// <summary>
+        /// A removal or move can leave the item before it with a stale enabled state, because no
+        /// remaining container changes level; recomputing here covers that case. New items are
+        /// handled again once their containers load their levels.
+        /// </summary>
         private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
+            UpdateEnabledItems();
             SaveSecondaryItem();
         }
         protected override DependencyObject GetContainerForItemOverride()
@@ -181,7 +225,8 @@
         /// Enables an item only when the next item is not deeper. For levels 0, 1, 1, 0: item 0 is
         /// disabled because 1 &gt; 0, items 1 and 2 are enabled, and the last item is always
         /// enabled. Items without a generated container are skipped, and a missing next container
-        /// counts as not deeper.
+        /// counts as not deeper. Besides level changes, this also runs on collection changes while
+        /// the drop-down is open, since a removal changes no level.
         /// </summary>
         public void UpdateEnabledItems()
         {
@@ -202,27 +247,39 @@
             }
         }
         /// <summary>
-        /// Clears the cached match first so that a container from an earlier items set is not kept.
         /// The first container whose text equals SecondaryItem wins, and its check state is
-        /// refreshed immediately.
+        /// refreshed immediately. When the match moves to another container, or to none, the
+        /// container matched before loses its secondary check, so at most one item shows it.
         /// </summary>
         private void SaveSecondaryItem()
         {
-            m_secondaryItem = null;
+            var matchedItem = FindSecondaryItemContainer();
+            if (m_secondaryItem != null && m_secondaryItem != matchedItem)
+            {
+                m_secondaryItem.SecondaryCheckIsChecked = false;
+            }
+            m_secondaryItem = matchedItem;
+            RefreshSecondaryItemCheckedStatus();
+        }
+        /// <summary>
+        /// Returns the first generated container whose content text equals SecondaryItem, or null.
+        /// Containers with null or empty content never match.
+        /// </summary>
+        private HierarchicalComboBoxItem FindSecondaryItemContainer()
+        {
             if (string.IsNullOrEmpty(SecondaryItem))
             {
-                return;
+                return null;
             }
             for (var itemIndex = 0; itemIndex < Items.Count; itemIndex++)
             {
                 var currentItem = ItemContainerGenerator.ContainerFromIndex(itemIndex) as HierarchicalComboBoxItem;
-                if (currentItem == null) continue;
+                if (currentItem == null || currentItem.Content == null) continue;
                 var itemContent = currentItem.Content.ToString();
                 if (string.IsNullOrEmpty(itemContent) || itemContent != SecondaryItem) continue;
-                m_secondaryItem = currentItem;
-                break;
-            }
-            RefreshSecondaryItemCheckedStatus();
+                return currentItem;
+            }
+            return null;
         }
         /// <summary>
         /// With no matched container this does nothing, so setting SecondaryItemIsChecked before
